The fixed wall mark kinds, from the gas boiler to the flue, have proper Chinese names, but those names exist only in source comments. Code that wants to show a mark to a user has just the enum identifier. For kinds with several names, such as the wall column and the flue, the framework doesn't promise which identifier it prints. We want to ask any wall mark kind for its display label: the Chinese name where one is documented, the same whichever alias was used, and the plain identifier otherwise. Existing names and values must stay as they are.

The enum documents fifteen kinds with a Chinese name each, from 壁挂炉 on `GasBoiler` to 烟道 on `SmokeExhause`. Those names sit in summary comments, which help someone reading the source but don't exist at run time. Anything that wants to put a readable name on a wall mark has to keep its own table or fall back on the identifier.

Falling back on the identifier is weaker than it looks, because the enum deliberately gives one value several names. `PillarPoint` and `WallLayer` are both `WallPole`, and `VentPoint` and `Luomen` are both `SmokeExhause`. When several names share a value, `ToString` may return any of them, and the framework documentation says not to depend on which one. So a caller holding `WallPole` can't count on seeing "WallPole", let alone something a user would recognise.

What I want is one question that any value can answer: what label do I show for this kind? For the documented kinds the answer is the Chinese name. For the rest, such as `Column` or `Floordrain`, no label is documented here and I shouldn't invent one, so the identifier is the honest answer.

The first choice is where the labels live. A switch with one case per kind would work, but it would put the names in a second list, away from the members they describe, and a kind introduced later could easily miss it. I prefer to put the standard `DescriptionAttribute` on each documented member. The label then sits directly under the summary carrying the same text, and a mismatch between the two is easy to spot. The summaries stay, since they serve editor tooltips, and three of them say something about placement that a label shouldn't carry.

For `HouseBeam`, `WallPole` and `SmokeExhause` I take only the Chinese part: 房梁, 墙柱 and 烟道. The remarks about hanging from the ceiling or running the full room height are notes for developers, not words to print beside a mark.

Aliases decide how the lookup has to work. The usual recipe is to call `ToString` on the value, find the field of that name and read its attribute. Here that could land on `Luomen` instead of `SmokeExhause`, find no description and miss the label. So I go the other way: walk the enum's public static fields, keep those with a description, and store each label under the field's value. An alias has the same value as its kind, so it reaches the same entry without any annotation of its own.

Take `WallMarkType.VentPoint`. Under the present lines the only text available is `ToString`, which may give "SmokeExhause", "VentPoint" or "Luomen". With the new lookup, `GetLabel` finds the entry stored for `SmokeExhause` and returns 烟道, and `Luomen` and `SmokeExhause` itself give the same. `WallMarkType.Column` has no description, so `GetLabel` falls through to `ToString` and returns "Column".

A value that is no defined member, for instance one cast from an unexpected number, is also absent from the table. `ToString` then gives the number as text, which is reasonable for a display helper. I see no reason to throw there, because showing an odd label is better than failing to draw. `None` and `Unknow` take the same fallback and show their identifiers.

Reading attributes uses reflection, so I do it once in a static initializer and keep a dictionary. After that each call is a single lookup and nothing writes to the table, so concurrent reads are safe. I fill it with `Add` and not the indexer on purpose. If someone later puts a second description on an alias, that is a contradiction, and the order in which reflection returns fields shouldn't quietly settle it. The cost is that such a mistake breaks every label lookup at first use, which is loud but easy to trace.

Compatibility matters more than usual for an enum, since its numbers may be stored somewhere and its names may be parsed. Attributes change neither: every member keeps its position, its value and its spelling. Elsewhere in the program marks are created with a `WallMarkType` and room code compares that property with `WallPole` and `SmokeExhause`, and both go on exactly as before. The new method is an extension, so nothing changes for code that doesn't call it.

The enum's own summary explains the alias rule, so the labelling rule belongs there too: the description goes on the first name only. Without that sentence a maintainer might annotate an alias as well and run into the duplicate failure. The lookup needs `System`, `System.Collections.Generic`, `System.ComponentModel` and `System.Reflection`, all from the standard library. I keep the syntax conservative, with a separately declared `out` variable, because the language version the project builds with still has to be checked.

A test should pin the points that could drift. Each of the fifteen documented kinds should return its Chinese name, which also proves the table builds without a duplicate. `PillarPoint` and `WallLayer` should both give 墙柱, and `VentPoint` and `Luomen` should both give 烟道, since aliases are where a name-based lookup would go wrong. `Column` should give "Column", to hold the fallback. A few numeric values compared before and after would confirm that the enum itself hasn't moved.

@@ -1,42 +1,64 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace GaiaDrawingEnginee.Attachment
 {
     /// <summary>
     /// Kinds of WallMark. As with AttachmentType, the further names of a kind (the editor's
     /// "...Point" names, the pinyin prefab names) are aliases of its first name.
+    /// The Description of a kind is the label to show for it (see WallMarkTypeLabels); it stands
+    /// on the first name only, the aliases share it.
     /// </summary>
     public enum WallMarkType
     {
         None,
         Unknow,
         /// <summary>壁挂炉</summary>
+        [Description("壁挂炉")]
         GasBoiler,
         /// <summary>开关</summary>
+        [Description("开关")]
         Switch,
         /// <summary>空调孔</summary>
+        [Description("空调孔")]
         AirconditionerHole,
         /// <summary>暖气片</summary>
+        [Description("暖气片")]
         Radiator,
         /// <summary>强电箱</summary>
+        [Description("强电箱")]
         StrongElecticBox,
         /// <summary>燃气表</summary>
+        [Description("燃气表")]
         GasMeter,
         /// <summary>弱电箱</summary>
+        [Description("弱电箱")]
         WeakElecticBox,
         /// <summary>三孔</summary>
+        [Description("三孔")]
         ThreeHole,
         /// <summary>水表</summary>
+        [Description("水表")]
         WaterMeter,
         /// <summary>网口</summary>
+        [Description("网口")]
         NetworkPort,
         /// <summary>五孔</summary>
+        [Description("五孔")]
         FiveHole,
         /// <summary>有线</summary>
+        [Description("有线")]
         WiredTelevision,
         /// <summary>房梁: hangs from the ceiling.</summary>
+        [Description("房梁")]
         HouseBeam,
         /// <summary>墙柱: wall column, full room height.</summary>
+        [Description("墙柱")]
         WallPole,
         /// <summary>烟道: flue, full room height.</summary>
+        [Description("烟道")]
         SmokeExhause,
         Column,
         Floordrain,
@@ -105,4 +127,44 @@
         VentPoint = SmokeExhause,
         Luomen = SmokeExhause
     }
+
+    /// <summary>
+    /// Display labels of the WallMark kinds, read once from the Description of each kind.
+    /// </summary>
+    public static class WallMarkTypeLabels
+    {
+        private static readonly Dictionary<WallMarkType, string> labels = ReadLabels();
+
+        /// <summary>
+        /// The label to show for a kind. An alias gives the label of its kind; a kind without
+        /// a Description gives its own name.
+        /// </summary>
+        public static string GetLabel(this WallMarkType type)
+        {
+            string label;
+            if (labels.TryGetValue(type, out label))
+            {
+                return label;
+            }
+
+            return type.ToString();
+        }
+
+        // Keyed by value, not by name: which of several aliases ToString() gives is not defined.
+        private static Dictionary<WallMarkType, string> ReadLabels()
+        {
+            var result = new Dictionary<WallMarkType, string>();
+            foreach (var field in typeof(WallMarkType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    // Add throws when an alias carries a second Description for the same kind.
+                    result.Add((WallMarkType)field.GetValue(null), description.Description);
+                }
+            }
+
+            return result;
+        }
+    }
 }
